On the engine upgrade panel, the total engine score is the number an upgrade exists to raise, yet it jumps straight to its new value, so the gain is easy to miss. After a successful upgrade, normal or fast, the total should climb visibly from the old figure to the new one in whole numbers. In a normal upgrade it should climb while the slot fill moves. It must always finish on the exact total. Opening the panel should still show the current total at once, and skipping the upgrade effect should show the final total immediately.

The panel writes the total in one place, updateEnginePanelData, which puts totalEngine into the labels/totalEngine label next to the coin cost, the diamond cost and the score of the current engine. Whatever totalEngine holds when that method runs is what the player sees. There is no notion of a displayed total distinct from the real one, so any increase can only appear as a jump.

A normal upgrade already has a natural place for movement. updateProcess waits half a second, sets moveFlag and then loops, with both fills snapping to exact values once animIndex reaches effectDuration divided by 0.05. The total takes no part in that loop. It is probably raised and redrawn earlier in the chain, before the fill starts, so the number changes while the player is looking elsewhere.

A fast upgrade is plainer still. When upLevelType is 1, UpgradeEngineSucceed only asks the server for fresh engine info and returns. The reply makes getEngineInfo rebuild totalEngine by summing m_score, and the label is then refreshed with the result. The player pays for the faster route and gets the least feedback about what it bought.

I want a second number, shownTotalEngine, for what the label currently says, leaving totalEngine as the true figure. Animating totalEngine itself would be shorter, but it is also the accumulator in getEngineInfo, and a half-counted value there could be mistaken for a real total. With two fields, updateEnginePanelData can be called at any point during the count and simply repeats the figure already on screen.

The count could live inside the fill loop, since that loop already has a step counter. That would leave the fast upgrade out, because it never enters updateProcess. A small separate coroutine, countTotalEngine, serves both routes. It uses the same effectDuration and the same 0.05 second step, so in a normal upgrade it starts beside the fill and takes the same time.

Take a displayed total of 100 and an upgrade worth 45. Today the label reads 100 and then 145 at the next refresh, with nothing between. With the count there are 30 steps: the first gives 101.5, shown as 101, step 15 gives 122.5, shown as 122, and step 29 gives 143.5, shown as 143. The last write then puts 145 on the label. For a gain of only 10 from 100, step 1 still shows 100 and step 15 shows 105, so some steps repeat a number, which is fine.

Rounding down matters only on the way. The final write uses the target itself, not an interpolated value, so a total with a fractional part is displayed just as it would be today. I also take the target once, when the count starts. Otherwise a count left over from a fast upgrade could pick up a later normal upgrade's total on its last step and jump to it before the fill begins.

Overlap is the main risk. The fast route leaves the panel usable while the number climbs, so a second info reply can arrive mid-count. Both starting points therefore stop countTotalEngine before launching it again, and the new run begins from the number then on screen, so the label never drops back. Starting and stopping by method name avoids storing a coroutine handle, and the stop does nothing when no count is running.

getEngineInfo also has to tell an ordinary info reply from the one that follows a fast upgrade. Opening the panel should not replay a climb from some stale figure. A flag, countTotalOnInfo, is set only in the fast branch and only while the panel exists. getEngineInfo consumes it after the sum is complete; without the flag, it sets the displayed figure to the total directly. Closing the panel clears the flag, so a reply still on its way cannot make the next opening count.

Two paths interrupt the count, because both call StopAllCoroutines. skipUpgradeEffect must then show the real total itself, or the label would freeze at a number like 122. closeEnginePanelClick brings shownTotalEngine level with totalEngine, so a reopened panel does not briefly carry a partial number. The method that writes the label also returns quietly when m_enginePanel is gone, since a running count could otherwise outlive a panel removed some other way.

Nothing changes for the rest of the program in how the panel is reached. The main view still calls OpenEngineUpgradeHandle with no arguments, and the decision view still sets the scale of m_enginePanel directly. One visible detail is deliberate: labels/nextEngine and the costs still change whenever updateEnginePanelData runs, so in a normal upgrade they probably show the next engine shortly before the total starts to climb. I would rather keep their timing than hold back the costs.

A test should pin the endpoints first: 100 to 145 ends on exactly 145, and no intermediate figure lies outside that range. It should then check that an info reply without a preceding fast upgrade shows the total at once, that one following a fast upgrade counts, and that a second reply mid-count continues from the displayed number. Skipping halfway through must leave 145 on the label, with no later write changing it. Closing halfway and reopening must show the full total, not the partial one.

@@ -18,6 +18,15 @@
     public GameObject m_enginePanel;
     private int currentEngineId;        //当前进度
     private float totalEngine;          //当前总发动机
+    /// <summary>
+    /// The total the label currently reads; it trails totalEngine while countTotalEngine runs.
+    /// </summary>
+    private float shownTotalEngine;
+    /// <summary>
+    /// Set by a fast upgrade reply so that the engine info it requests counts the total up
+    /// instead of showing it at once.
+    /// </summary>
+    private bool countTotalOnInfo;
     private float effectDuration = 1.5f;//特效时间
     /// <summary>
     /// Step counter for updateProcess; each step lasts 0.05 seconds.
@@ -259,6 +268,9 @@
         // loading before the panel is destroyed.
         StopAllCoroutines();
         moveFlag = false;
+        // A count cut short here must not leave a partial total for the next opening.
+        countTotalOnInfo = false;
+        shownTotalEngine = totalEngine;
         MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(false);
         LoadingResourceType.DestoryObject(m_enginePanel);
     }
@@ -280,6 +292,17 @@
         {
             BaseEngineTemplate engineData = MainScripts.GetDataBase.engine[i];
             totalEngine += engineData.m_score;
+        }
+        // After a fast upgrade the label climbs to the new total; any other reply shows it at once.
+        StopCoroutine("countTotalEngine");
+        if (countTotalOnInfo)
+        {
+            countTotalOnInfo = false;
+            StartCoroutine("countTotalEngine");
+        }
+        else
+        {
+            shownTotalEngine = totalEngine;
         }
         // For example, server id 13 gives currentEngineId 14, processNum 4 and lv 1, so slots 1 to
         // 3 show level 2, slot 4 is filled and lit white, and slots 4 to 10 show level 1.
@@ -326,7 +349,8 @@
         content.transform.FindChild("labels/coinCost").GetComponent<UILabel>().text = "x" + engineData.m_coin;
         content.transform.FindChild("labels/diamonCost").GetComponent<UILabel>().text = "x" + engineData.m_diamon;
         content.transform.FindChild("labels/nextEngine").GetComponent<UILabel>().text = "+" + engineData.m_score;
-        content.transform.FindChild("labels/totalEngine").GetComponent<UILabel>().text = string.Empty + totalEngine;
+        // Repeats the displayed figure, so a refresh never jumps ahead of a running count.
+        content.transform.FindChild("labels/totalEngine").GetComponent<UILabel>().text = string.Empty + shownTotalEngine;
        
         long coin = MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund];
         // The coin cost turns red when the fund is below it and yellow otherwise, and this is
@@ -354,9 +378,11 @@
             m_enginePanel.transform.FindChild("btns/upgradeBtn").gameObject.SetActive(true);
             return;
         }
-        // A fast upgrade reply only requests fresh engine info and skips the animation.
+        // A fast upgrade reply requests fresh engine info and skips the slot animation; the total
+        // counts up when that info arrives.
         if (ClientSocketData.decisionData.engineyUpgrade_Write.upLevelType == 1)
         {
+            countTotalOnInfo = m_enginePanel != null;
             ClientSocketData.decisionData.engineInfo_Write.Send(16, 2, ClientSocketData.clientTcp_Game.clientTcp.writeCache);
             return;
         }
@@ -455,6 +481,40 @@
         StartCoroutine(LoadEffect1017gx(effect1017, index));
     }
 
+    /// <summary>
+    /// Writes a total to the label and remembers it as the displayed one.
+    /// </summary>
+    /// <param name="value">Total to display.</param>
+    void showTotalEngine(float value)
+    {
+        shownTotalEngine = value;
+        // The count may outlive the panel, in which case only the value is kept.
+        if (m_enginePanel == null)
+        {
+            return;
+        }
+        m_enginePanel.transform.FindChild("Content/labels/totalEngine").GetComponent<UILabel>().text = string.Empty + value;
+    }
+
+    /// <summary>
+    /// Counts the displayed total up to totalEngine, in step with the fill of updateProcess.
+    /// Started and stopped by name so that only one count runs at a time.
+    /// </summary>
+    IEnumerator countTotalEngine()
+    {
+        // Both ends are fixed here, so a later upgrade does not move the target of this count.
+        float from = shownTotalEngine;
+        float to = totalEngine;
+        int steps = Mathf.RoundToInt(effectDuration / 0.05f);
+        for (int step = 1; step < steps; step++)
+        {
+            // Whole numbers on the way up; the exact total is written at the end.
+            showTotalEngine(Mathf.Floor(Mathf.Lerp(from, to, (float)step / steps)));
+            yield return new WaitForSeconds(0.05f);
+        }
+        showTotalEngine(to);
+    }
+
     IEnumerator updateProcess(int i)
     {
         // After a 0.5 second wait, 1.5 / 0.05 gives 30 steps, and each step lowers the current
@@ -462,6 +522,9 @@
         animIndex = 0;
         yield return new WaitForSeconds(0.5f);
         moveFlag = true;
+        // The total climbs while the fill moves.
+        StopCoroutine("countTotalEngine");
+        StartCoroutine("countTotalEngine");
         while (moveFlag)
         {
             // On the final step both fills snap to exact values and the next slot's labels turn
@@ -541,9 +604,10 @@
         nextEngineLight.FindChild("nameLabel").gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
 
 
-        // Stops updateProcess and any effect loading running on this component before re-enabling
-        // input.
+        // Stops updateProcess, the total count and any effect loading running on this component
+        // before re-enabling input, then shows the final total.
         StopAllCoroutines();
+        showTotalEngine(totalEngine);
         isUpgrading = false;
         m_enginePanel.transform.parent.FindChild("closeBtn").gameObject.GetComponent<UIGameButtonMessage>().enabled = true;
 
